The code that shows the two description areas for the selected KPI set and result repeats itself. Each area is looked up by hand in the same way, and the show and hide cases spell out the same visibility settings separately. State each rule once, so the two areas cannot drift apart. What the page displays for any selection must stay exactly as it is.

Two description areas are handled here, one for the outer index and one for the inner index, and each is a table with a label. The calling code finds the table and label for each area with `FindControl` and an `as` cast, holds them in four locals, and passes them to `showMainKPI`. Those locals have no other use in these lines. Inside `showMainKPI`, an `if`/`else` on `index > -1` sets the same two `Visible` properties in both branches, to true in one and false in the other. The only real difference between the branches is that the label text is assigned in the first.

The cause is that `showMainKPI` owns only half of the job. It decides visibility but relies on its caller to fetch the controls, so the fetching is written out once per area. I want it to take the two control IDs and do the lookup itself. Each area then becomes one call that names its index, its text and its IDs. The method is private, so changing its parameter types affects nobody outside the class.

I considered a loop over pairs of IDs, but with two areas that takes more reading than two plain calls. I also considered assigning the label text unconditionally, which would remove the last condition. That changes something: today a negative index leaves the label text alone, and the method's summary says so. The assignment therefore stays under a condition, while both visibility settings take the result of the comparison directly.

Take the selection `1;-1`. Today the first call gets index 1, so `descriptionTable1` and `descriptionKPI` become visible and the label takes the description. The second call gets -1, so `descriptionTable2` and `subDescriptionKPI` are hidden and the label text is not touched. With the new code the comparison is true for 1 and false for -1, which gives the same four visibility values and one text assignment. With `2;0` both comparisons are true, because 0 is greater than -1, so both areas show with their texts before and after. The comment about the inner index hiding the second table on its own stays true and stays with the second call.

A mistyped or missing control ID still yields null from the `as` cast and fails on the first use of `Visible`, as it does now, so I add no new handling. The order also holds: both texts are fetched first, then the first area is looked up and set, then the second. A test should pin down an index of -1, 0 and a positive value for each area, checking visibility of both controls, and should confirm that a label given some text beforehand keeps it when the index is negative. The four IDs have to match the markup, and since they are carried over letter for letter, that match does not change.

@@ -173,15 +173,10 @@
                 string Description = getDescription(indexKPI);
                 string SubDescription = getKpiIndividualDescription(indexKPI, indexSubKPI);
 
-                Table TableContentKPI = this.FindControl("descriptionTable1") as Table;
-                Label LabelKPI = this.FindControl("descriptionKPI") as Label;
-                showMainKPI(indexKPI, Description, TableContentKPI, LabelKPI);
-
-                Table TableContentSubKPI = this.FindControl("descriptionTable2") as Table;
-                Label LabelSubKPI = this.FindControl("subDescriptionKPI") as Label;
+                showMainKPI(indexKPI, Description, "descriptionTable1", "descriptionKPI");
                 // Passes the inner index, so the subdescription table hides on its own when only a
                 // set is selected, as with "1;-1".
-                showMainKPI(indexSubKPI, SubDescription, TableContentSubKPI, LabelSubKPI);
+                showMainKPI(indexSubKPI, SubDescription, "descriptionTable2", "subDescriptionKPI");
             }
 
         }
@@ -190,18 +185,17 @@
         /// Any index of 0 or more shows the table and the label with the given text; a negative
         /// index hides both and leaves the label text unchanged.
         /// </summary>
-        private void showMainKPI(int index, string Description, Table TableContent, Label LabelDescription)
-        {
-            if (index > -1)
-            {
-                TableContent.Visible = true;
-                LabelDescription.Visible = true;
-                LabelDescription.Text = Description;                
-            }
-            else
-            {
-                TableContent.Visible = false;
-                LabelDescription.Visible = false;
+        private void showMainKPI(int index, string Description, string tableID, string labelID)
+        {
+            Table TableContent = this.FindControl(tableID) as Table;
+            Label LabelDescription = this.FindControl(labelID) as Label;
+            bool isSelected = index > -1;
+
+            TableContent.Visible = isSelected;
+            LabelDescription.Visible = isSelected;
+            if (isSelected)
+            {
+                LabelDescription.Text = Description;
             }
         }
 
